When adding cues or exporting goes wrong in the cue list dialog, there is no record of why. If a selected entry does not implement IIdentify, or one of the parallel duration or filename lists is shorter than its item list, the add loop throws partway through with nothing pointing at the bad index. An unknown selection code is silently ignored. Export reports only "failed" or "succeeded", without the target path. Diagnostic trace output is wanted for these cases, so integrators can find the cause. What the user sees in the dialog, the thrown exceptions and the exported XML must stay exactly as they are.

The dialog builds cues from five caller-filled collections: ItemsList, ItemsListFilenames, DurationsItemsList for items, and ScriptsList with DurationsScriptsList for scripts. ItemSelectsAdd and ScriptsSelectsAdd walk an array of indices. They cast each entry to IIdentify, read the duration and, for items, the filename at the same index, and append the cue to aIPCCueList.Cues. Nothing checks any of this first. A non-IIdentify entry throws InvalidCastException. A short duration or filename list throws ArgumentOutOfRangeException. A missing Initialize call gives a NullReferenceException at Cues.Add.

Those exceptions are not wrong in themselves. The caller broke the contract set out in the file's header comment. The trouble is what is left behind. The failure happens inside a foreach, so every cue before the bad index has already been added. The exception text names neither the index nor the collection that is too short. Someone integrating this dialog gets a half-filled list and a generic stack trace.

Take a concrete case. ItemsList holds two IIdentify entries and DurationsItemsList holds only one value. SelectionsAddToCuelist with CuesListSelectCode_Items builds the selection { 0, 1 }. Today cue 0 is added, then DurationsItemsList[1] throws, and the list keeps one cue. After the change the behaviour and the exception are identical. Before the loop starts, though, a trace line says that Item selection 1 has no entry in the durations list of 1 entries. That is the fact the integrator needs.

Other quiet paths need the same treatment. In SelectionsAddToCuelist the default branch drops an unknown code with a bare break, so a caller passing 3 gets an unchanged list and no hint why. Initialize silently throws away whatever cues the previous list held. The Clear button relies on that, but it also happens when a caller calls Initialize a second time by mistake. ExportCueList shows " CueList Export failed." with no path, and gives no sign that the dialog was cancelled rather than failing.

The user-facing texts passed to StatusMessageSet stay as they are. Those messages, and the Severity they carry, are part of what the dialog shows, and changing them is not what this is about. The exceptions also stay as they are: every throw that happens today must still happen at the same statement. So the diagnostics have to be purely additive and must never throw themselves.

For the channel I use System.Diagnostics.Trace.WriteLine, fully qualified. It is in the standard library and costs nothing when no listener is attached. Fully qualifying it avoids a new using directive. That matters because System.Diagnostics brings in names such as Debug and Process, which could clash with something in the Sollemex namespaces that this file already imports. One small private method formats every line with an "IPCCueListCreator: " prefix, so the output can be filtered. A second helper describes the current list. It gives the quoted Name and the cue count, or a note that there is no list because Initialize has not run. Every message can then say which list it concerns without risking a null dereference of its own.

The core of the change is a pre-scan that both add methods call before their loop. It takes a kind label ("Item" or "Script"), the source list, the selection array, the durations list, the filenames list, and a flag for whether filenames apply. Scripts carry no target filename, so for them the filename checks must stay silent rather than report a null list. The scan returns at once for a null or empty selection array. For empty selections nothing is added anyway, and the button path already tolerates that case. For a null array it writes one line and returns, and the add method then throws at selects.Length exactly as it does today.

For real selections the scan reports a missing cue list, a null source list, and a null durations or filenames list. Then it checks each index. An index outside the source list is reported and skipped, so the scan never indexes past the end itself. An entry that is null is reported as null. I keep this apart from the wrong-type case because the existing cast accepts null and the failure comes two lines later, at aIdentify.Name. An entry of the wrong type is reported with its full type name. An index beyond the durations or filenames count is reported with that count. All of these are reads only; the scan changes no state.

I considered doing these checks inside the existing loops, just before each access. That would interleave the diagnostics with the statements that throw. It would also report only the first problem, because the loop stops at the first failure. A separate scan reports every bad index in one pass, which is more useful when several lists are out of step. The cost is a second walk over the selection array. That is negligible for lists that a person picks from a dialog, or for the full-list selections the "add all" methods build.

After each loop finishes, a line records how many cues were added and the list's resulting state. That sits inside the existing if, so an empty selection stays silent. Initialize traces the list it discards, but only when that list existed and held cues, so the first call and empty lists produce nothing. After the tbName assignment it also logs the new list with its SourceId and SourcePath. The name in that line comes from tbName_TextChanged, which copies the text into the list. Since ctr changes on every call, the text always differs and the event probably always fires. The default switch branch logs the code it ignored.

In ExportCueList an else branch on the save dialog records a cancel. I log the target path and cue count before serialising. The success branch then logs the path and the new docs folder. The failure branch logs that SerializeToXMLFile returned false, together with the path. ExportCueList already reads this.aIPCCueList.Name at its start, so the list exists by the time these lines run. CueListSerializeToXML gains a trace when the returned string is null or empty. The string itself is still returned unchanged, since a caller may rely on getting exactly that value.

Second example: a list named "Test-CueList1" with one script cue, exported to a chosen path. Today the user sees " CueList Export succeeded.", ExportFilename becomes the path, and CueListDocsPath becomes its folder. After the change all three are the same. In addition, the trace shows an "Exporting" line naming the list as "Test-CueList1" (1 cues) and the path, then a success line giving the path and the new docs folder.

None of the public members change. ResultCueList, ExportFilename, CueListDocsPath, CueListName, SelectionsAddToCuelist and CueListSerializeToXML keep their signatures and results. The existing comments stay accurate: Initialize still replaces the cues, the cast still throws for non-IIdentify entries, and filePath still stays null on cancel.

A test should attach a listener to Trace.Listeners and pin down three things. Mismatched list lengths produce the durations message for the right index and still throw ArgumentOutOfRangeException, with the earlier cues already in the list. An unknown selection code leaves Cues empty and produces the ignored-code line. A second Initialize after adding cues produces the discard line, and ResultCueList.Name is then "Test-CueList2".

@@ -119,6 +119,7 @@
 		}
 		private void ItemSelectsAdd(int[] selects)
 		{
+			TraceSelectionProblems("Item", ItemsList, selects, DurationsItemsList, ItemsListFilenames, true);
 			if (selects.Length != 0)
 			{
 				IPCCue aIPCCue;
@@ -139,6 +140,86 @@
 					aIPCCue.TargetFilename = ItemsListFilenames[i];
 					aIPCCueList.Cues.Add(aIPCCue);
 				}
+				TraceCueList("Added " + selects.Length + " item cues; list is now " + CueListLabel() + ".");
+			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. Status messages shown in the dialog
+		/// are left as they are; this only records detail for whoever is tracing.
+		/// </summary>
+		private void TraceCueList(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("IPCCueListCreator: " + message);
+		}
+		/// <summary>
+		/// Describes the current cue list for diagnostics without throwing when it is missing.
+		/// </summary>
+		private string CueListLabel()
+		{
+			if (aIPCCueList == null)
+			{
+				return "(no cue list; Initialize not called)";
+			}
+			int count = (aIPCCueList.Cues == null) ? 0 : aIPCCueList.Cues.Count;
+			return "\"" + aIPCCueList.Name + "\" (" + count + " cues)";
+		}
+		/// <summary>
+		/// Reports, before any cue is built, each selection the add loop will fail on. It only
+		/// writes trace lines and never throws, so the add loop still fails where it did before.
+		/// usesFilenames is false for cues that take no target filename.
+		/// </summary>
+		private void TraceSelectionProblems(string kind, System.Collections.ArrayList list, int[] selects,
+			List<int> durations, List<string> filenames, bool usesFilenames)
+		{
+			if (selects == null)
+			{
+				TraceCueList(kind + " selections are null; no cues can be added.");
+				return;
+			}
+			if (selects.Length == 0)
+			{
+				return;
+			}
+			if (aIPCCueList == null)
+			{
+				TraceCueList(kind + " cues cannot be added: Initialize has not been called, so there is no cue list.");
+			}
+			if (list == null)
+			{
+				TraceCueList(kind + " list is null.");
+				return;
+			}
+			if (durations == null)
+			{
+				TraceCueList(kind + " durations list is null.");
+			}
+			if (usesFilenames && filenames == null)
+			{
+				TraceCueList(kind + " filenames list is null.");
+			}
+			foreach (int i in selects)
+			{
+				if (i < 0 || i >= list.Count)
+				{
+					TraceCueList(kind + " selection " + i + " is outside the list of " + list.Count + " entries.");
+					continue;
+				}
+				if (list[i] == null)
+				{
+					TraceCueList(kind + " entry " + i + " is null.");
+				}
+				else if (!(list[i] is IIdentify))
+				{
+					TraceCueList(kind + " entry " + i + " is " + list[i].GetType().FullName + ", which does not implement IIdentify.");
+				}
+				if (durations != null && i >= durations.Count)
+				{
+					TraceCueList(kind + " selection " + i + " has no entry in the durations list of " + durations.Count + " entries.");
+				}
+				if (usesFilenames && filenames != null && i >= filenames.Count)
+				{
+					TraceCueList(kind + " selection " + i + " has no entry in the filenames list of " + filenames.Count + " entries.");
+				}
 			}
 		}
 
@@ -153,6 +234,7 @@
 		}
 		private void ScriptsSelectsAdd(int[] selects)
 		{
+			TraceSelectionProblems("Script", ScriptsList, selects, DurationsScriptsList, null, false);
 			if (selects.Length != 0)
 			{
 				IPCCue aIPCCue;
@@ -171,6 +253,7 @@
 					aIPCCue.DurationMls = DurationsScriptsList[i];
 					aIPCCueList.Cues.Add(aIPCCue);
 				}
+				TraceCueList("Added " + selects.Length + " script cues; list is now " + CueListLabel() + ".");
 			}
 		}
 		public void ScriptsAddAllToCuelist()
@@ -193,6 +276,7 @@
 					ScriptsAddAllToCuelist();
 					break;
 				default:
+					TraceCueList("SelectionsAddToCuelist ignored unknown selections code " + selectionsCode + ".");
 					break;
 				}
 		}
@@ -207,12 +291,17 @@
 			ctr++;
 			// Any cues in the previous list are replaced, and SourceId and SourcePath are copied
 			// now, so set them before this call.
+			if (aIPCCueList != null && aIPCCueList.Cues != null && aIPCCueList.Cues.Count != 0)
+			{
+				TraceCueList("Discarding " + CueListLabel() + ".");
+			}
 			aIPCCueList = new IPCCueList();
 			aIPCCueList.SourceId = SourceId;
 			aIPCCueList.SourcePath = SourcePath;
 			string listName = cueListName + ctr;
 			// This assignment raises tbName_TextChanged, which stores the text as the list's name.
 			tbName.Text = listName;
+			TraceCueList("Started " + CueListLabel() + " for source " + SourceId + " at \"" + SourcePath + "\".");
 		}
 
 		private void btExport_Click(object sender, EventArgs e)
@@ -238,9 +327,14 @@
 			{
 				filePath = dp.FileName;
 			}
+			else
+			{
+				TraceCueList("Export of " + CueListLabel() + " cancelled; nothing written.");
+			}
 			// filePath stays null when the dialog is cancelled, so nothing is written.
 			if (filePath != null)
 			{
+				TraceCueList("Exporting " + CueListLabel() + " to " + filePath);
 				Type type = typeof(IPCCueList);
 				bool result = SSUtils.SerializeToXMLFile(this.aIPCCueList, type, filePath);
 				if (result == true)
@@ -252,11 +346,13 @@
 					this.CueListDocsPath = docsNewPath;
 					statusText = " CueList Export succeeded.";
 					StatusMessageSet(statusText, Severity.INFO_QUIET, false);
+					TraceCueList("Export succeeded: " + filePath + "; docs path is now " + docsNewPath);
 				}
 				else
 				{
 					statusText = " CueList Export failed.";
 					StatusMessageSet(statusText, Severity.WARNING, false);
+					TraceCueList("Export failed: SerializeToXMLFile returned false for " + filePath);
 				}
 			}
 		}
@@ -264,6 +360,10 @@
 		{
 			Type type = typeof(IPCCueList);
 			string rtn = SSUtils.XMLStringGetFromObject(this.aIPCCueList, type);
+			if (String.IsNullOrEmpty(rtn))
+			{
+				TraceCueList("Serializing " + CueListLabel() + " to XML produced no text.");
+			}
 			return rtn;
 		}
 		private FileDialogParms GetCueListPortDialogParms()
